The raid's three-player requirement exists only as words inside its player-facing texts, so other code cannot ask how many players a dungeon is meant for. Make that number available for any dungeon, and keep the raid's texts tied to it, with their wording unchanged.

The raid entry says it is for three players in two strings: Levels reads "75–90 (3 jogadores)" and Description opens with "Raide para 3 jogadores com fases". The comment above it admits that no DungeonDef field holds a player count. CampSystem loops over Dungeons.All and Guide picks a dungeon through ByTier, so if either wanted to show or compare the party size, it would have to parse Portuguese text. The number is also typed twice, so the two strings can drift apart.

The obvious alternative is a new field on DungeonDef, set in the initializer next to MvpStars. That type is defined elsewhere, and only one entry here would need a value, so I prefer to keep the number in this partial class. A constant, RaidPlayers, holds 3, and PlayersFor takes a DungeonDef and answers from its Kind. Both raid strings interpolate the constant. The percentages in Description are harmless in an interpolated string, and the text has no braces to escape.

For the raid, whose Kind is DungeonKind.Raid, PlayersFor gives 3; for the entry just above it, whose Kind is DungeonKind.Ice, it gives 1. Today neither answer can be had without reading the text. Levels still comes out as "75–90 (3 jogadores)". The answer follows the kind and not the Id, so any other dungeon of the Raid kind would also get 3. That seems right for now, but whether such entries exist elsewhere, or whether another kind asks for a group in its own text, still has to be checked.

This only reports the number; nobody is kept out of the raid by it, and a real entry check would be a separate decision. One limit remains: the end of Description names three roles in prose, so changing the constant would still call for a look at that sentence. A test should pin both raid strings character for character, 3 for a Raid dungeon, and 1 for the other kinds, Normal included. The comment above the raid has to change too, since it says the requirement appears only in the texts.

@@ -7,6 +7,16 @@
 {
     public static partial class Dungeons
     {
+        // Party size of the raid. Its Levels and Description texts are built from this number.
+        public const int RaidPlayers = 3;
+
+        // Number of players a dungeon is meant for: RaidPlayers for the Raid kind, 1 for every
+        // other kind. It only reports the number; it does not keep anyone out.
+        public static int PlayersFor(DungeonDef d)
+        {
+            return d.Kind == DungeonKind.Raid ? RaidPlayers : 1;
+        }
+
         static partial void BuildTowers()
         {
             // Tier 1 with a null UnlockKey, like meadows, so it needs no boss kill; its waves,
@@ -40,15 +50,15 @@
                 Kind = DungeonKind.Ice, CardId = "mountain",
                 Description = "Frio constante: longe da fogueira do portal, todos levam dano de gelo (resistência a gelo e o hidromel de gelo ajudam). Lute perto do fogo ou aguente o frio."
             });
-            // The three-player requirement appears only in the Levels and Description text; no
-            // DungeonDef field holds a player count.
+            // No DungeonDef field holds the three-player requirement; PlayersFor returns it for
+            // the Raid kind, and the Levels and Description texts take it from RaidPlayers.
             Add(new DungeonDef
             {
-                Id = "raid", Name = "Salão do Lorde Fuling", Tier = 5, Biome = Heightmap.Biome.Plains, UnlockKey = "defeated_dragon", UnlockBoss = "Moder", NextBoss = "Yagluth", Levels = "75–90 (3 jogadores)",
+                Id = "raid", Name = "Salão do Lorde Fuling", Tier = 5, Biome = Heightmap.Biome.Plains, UnlockKey = "defeated_dragon", UnlockBoss = "Moder", NextBoss = "Yagluth", Levels = $"75–90 ({RaidPlayers} jogadores)",
                 Waves = new[] { "Goblin", "GoblinShaman" },
                 Mvp = "GoblinBrute", MvpStars = 3, MvpTitle = "Lorde Fuling", SetId = "Raider", Accessory = "RO_Eq_RaidRing", SearchAngle = 120f,
                 Kind = DungeonKind.Raid, CardId = "plains",
-                Description = "Raide para 3 jogadores com fases: aos 70% de HP o Lorde ergue um escudo e chama xamãs (derrote-os para quebrar o escudo); aos 40% fica furioso e faz chover fogo em áreas marcadas (saia da luz vermelha). Alguém segura o chefe, alguém cura, alguém causa dano."
+                Description = $"Raide para {RaidPlayers} jogadores com fases: aos 70% de HP o Lorde ergue um escudo e chama xamãs (derrote-os para quebrar o escudo); aos 40% fica furioso e faz chover fogo em áreas marcadas (saia da luz vermelha). Alguém segura o chefe, alguém cura, alguém causa dano."
             });
         }
     }
